When a push conflict ends with the server copy replacing the local item, the local values that differed are lost, and only a log line says so. The result handed back looks the same whether nothing was lost or the user's text was replaced, so the app cannot tell anyone what to re-enter. The result should name the fields whose local value was replaced, including when the server's record wins a trait data merge. Leave out ids, versions, timestamps, the deleted marker and merged trait data, and report nothing for local deletes. How each conflict is resolved must stay the same.

Three places in the conflict handling settle a conflict by taking the server's item: the soft-deleted foreign key case, the ProjectUser case, and the default at the end, where the server wins because the local item is older or the timestamps tie. Each calls CancelAndUpdateItemAsync with error.Result and then returns the plain Handled preset. Whatever the user had in the local item is replaced, and the value handed back carries no trace of it.

There is a fourth, quieter case. When trait data has to be merged and the server's record is the later one, the merged traits go into the server JSON, which is then copied key by key over the queued item. The traits survive in merged form, but a locally changed name or any other plain field takes the server's value. The method then returns Requeue or Retry, again without saying what was replaced.

The information exists only inside this handler. Both payloads, error.Item and error.Result, are at hand just before the replacement, and afterwards the comparison is no longer reliable because the local side has been rewritten. SynchronizableDataStorage awaits HandleError and gets the result, and SyncError exposes a Result as well, so the result is the natural carrier. What the app then shows is a separate decision that I leave alone.

Take a ProjectUser conflict where the local item has name "Oak" and version "1" while the server has name "Elm" and version "2". Today the server copy is taken and the caller receives Handled, exactly as it would if the names had matched. With the new lines the server copy is still taken and the result still lets the push continue, but OverwrittenFields holds "name". The version differs too and is deliberately not listed.

For the merge, suppose the server's record is later, the local name is "A", the server name is "B", the trait data differs and the operation is an update. At present the caller gets Retry and nothing else. Afterwards it gets Retry with "name" in OverwrittenFields. The trait data is not in the list, since it is combined rather than replaced wholesale. A single trait that loses inside the merge is therefore not reported; that would need the merger itself to say what it dropped.

I considered setting ShouldNotifyUser and FatalErrorMessage in these cases, since the result already has both. That would be wrong: these conflicts are resolved, not fatal, and callers probably react to those members by showing an error. Changing them would alter behaviour for every ordinary conflict. A separate, purely informative member lets existing callers carry on as they do.

I also prefer an init property in the record's body to another positional parameter. A new positional parameter would change the generated Deconstruct and the constructor's signature, which could break code elsewhere that uses the old shape. The init property leaves the parameter list as it is and still works with the with-expressions I need at the return points.

Record equality deserves some care, because a property in the body takes part in it. If each result got its own empty list, a result with nothing replaced would stop being equal to the Handled preset. So the default is Array.Empty<string>(), and the comparison returns that same shared array when it finds no differences. Results that do list fields compare unequal to the presets, and two separately built lists are unequal to each other. Any code comparing whole results should be checked for that. The record's generated text also gains the new member.

The three server-wins sites do the same two steps, so I move them into one helper, TakeServerCopy. It compares first, then cancels and updates, then returns Handled with the names attached. Keeping the order in one place matters, because a comparison made after the update might find the two sides already identical and report nothing. The merge site cannot share it, because it rewrites the operation instead of cancelling it, so it calls only the comparison.

In the merge the comparison has to run before the branch that copies server values over the item, hence its place just ahead of that if. The flag there is called localIsMoreRecent, yet it is true when the server's record is later, so I say so in a comment rather than let a reader conclude the condition is backwards. In the other direction the local fields are kept, and the list is simply empty.

The comparison walks the server's keys and looks each one up in the local item. A key the local item lacks had no local value to lose, so it is skipped. A key the server omits is not reported either, because there is no server value to set against it. Ids, versions, timestamps and the deleted marker are ignored, since they differ as a matter of course. I match those names without regard to case; the spellings of the two local timestamps are inferred from the entity members and should be checked against the actual payloads.

There is a limit to state plainly. Only two versions of the item are available, not the common ancestor, so a field another user changed remotely looks the same as one this user edited. The list therefore means that the local value was replaced, not that an edit was certainly lost, and the documentation on the property says exactly that. JToken.DeepEquals also treats values of different token types as different, so a date held as a date on one side and as a string on the other would be listed.

Deletes get an empty list. If the server copy displaces a pending delete, the item comes back, and naming its fields would suggest that text was overwritten when the user wanted the item gone. Missing payloads are handled just as cautiously: if either side is null the comparison returns the empty array, so reporting can never introduce a failure on a path that otherwise goes through to the existing update call.

Tests should pin the ProjectUser example with its single "name" entry, and the same pair with equal names, where the result must still equal Handled. The merge needs one case with the server's record later, expecting "name" but no "traitData", and one with the local record later, expecting nothing. A delete that loses to the server should give an empty list. An insert that goes through the merge should still be requeued, and any other kind still retried, so that the list never influences what happens to the operation.

@@ -3,6 +3,7 @@
 using Microsoft.Datasync.Client.SQLiteStore;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Galsanex.Storage.Model.Entity;
@@ -120,8 +121,7 @@
                     $"{error.Result} {Environment.NewLine}" +
                     $"will override the local item: {Environment.NewLine} {error.Item}");
                 // The server copy replaces the local item and the queued operation is cancelled.
-                await error.CancelAndUpdateItemAsync(error.Result);
-                return HandleSyncErrorResult.Handled;
+                return await TakeServerCopy(error);
             }
 
             if (error.Status == HttpStatusCode.PreconditionFailed || error.Status == HttpStatusCode.Conflict)
@@ -153,6 +153,12 @@
                     {
                         logger.Info("Conflict resolution required merging trait data");
                         var merged = TraitDataStringMerger.MergeTraitData(primaryRecord.TraitDataJson, tiebreaker.TraitDataJson);
+                        // Despite its name, the flag is true when the server's record is the later
+                        // one. Only then are local fields replaced, and they have to be compared
+                        // before the server's values are pasted over them.
+                        var overwrittenFields = localIsMoreRecent
+                            ? GetOverwrittenFields(error, mergedField: "traitData")
+                            : Array.Empty<string>();
                         if (localIsMoreRecent)
                         {
                             // In this branch the merged trait data goes into the server JSON,
@@ -175,7 +181,8 @@
                         await error.UpdateOperationAsync(error.Item); 
                         // Inserts are requeued and every other operation kind is retried with the
                         // rewritten item.
-                        return error.OperationKind == TableOperationKind.Insert ? HandleSyncErrorResult.Requeue : HandleSyncErrorResult.Retry;
+                        var result = error.OperationKind == TableOperationKind.Insert ? HandleSyncErrorResult.Requeue : HandleSyncErrorResult.Retry;
+                        return result with { OverwrittenFields = overwrittenFields };
                     }
                 }
 
@@ -186,8 +193,7 @@
                     if (error.TableName == CloudDataTypes.ProjectUser)
                     {
                         logger.Warn("If the user was inserted by the server then it takes precedence");
-                        await error.CancelAndUpdateItemAsync(error.Result);
-                        return HandleSyncErrorResult.Handled;
+                        return await TakeServerCopy(error);
                     }
 
                     if (localItem.LocalUpdated > serverItem.LocalUpdated)
@@ -242,8 +248,7 @@
                         $"will override the local item: {Environment.NewLine} {error.Item}");
                     // The server wins whenever the local item is older, or the timestamps tie
                     // outside the delete case above.
-                    await error.CancelAndUpdateItemAsync(error.Result);
-                    return HandleSyncErrorResult.Handled;
+                    return await TakeServerCopy(error);
                 }
             }
 
@@ -255,6 +260,62 @@
                ExperiencedFatalError: true,
                ShouldNotifyUser: true,
                FatalErrorMessage: $"{error.TableName} Unknown {error.OperationKind} Push Error {error.Status} push status: {status}");
+        }
+
+        /// <summary>
+        /// Fields that differ as a matter of course in a conflict and hold nothing the user typed.
+        /// </summary>
+        private static readonly HashSet<string> BookkeepingFields = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "id",
+            "version",
+            "updatedAt",
+            "deleted",
+            "localCreated",
+            "localUpdated"
+        };
+
+        /// <summary>
+        /// Cancels the queued operation, replaces the local item with the server copy and reports
+        /// which local values were replaced.
+        /// </summary>
+        private static async Task<HandleSyncErrorResult> TakeServerCopy(TableOperationError error)
+        {
+            // Compare first, while the error still holds the local values.
+            var overwrittenFields = GetOverwrittenFields(error);
+            await error.CancelAndUpdateItemAsync(error.Result);
+            return HandleSyncErrorResult.Handled with { OverwrittenFields = overwrittenFields };
+        }
+
+        /// <summary>
+        /// Names the fields present in both payloads whose server value differs from the local one.
+        /// The mergedField argument names a field that is combined rather than replaced.
+        /// </summary>
+        private static IReadOnlyList<string> GetOverwrittenFields(TableOperationError error, string? mergedField = null)
+        {
+            // Losing a local delete brings the item back. No edited value is replaced by that.
+            if (error.OperationKind == TableOperationKind.Delete || error.Item == null || error.Result == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var overwrittenFields = new List<string>();
+            foreach (var (key, serverValue) in error.Result)
+            {
+                if (key == mergedField || BookkeepingFields.Contains(key))
+                {
+                    continue;
+                }
+
+                // A field the local item lacks had no local value to lose.
+                if (error.Item.TryGetValue(key, out var localValue) && !JToken.DeepEquals(localValue, serverValue))
+                {
+                    overwrittenFields.Add(key);
+                }
+            }
+
+            // The shared empty array keeps a result without losses equal to its preset.
+            return overwrittenFields.Count == 0 ? Array.Empty<string>() : overwrittenFields;
         }
 
         private static async Task<HandleSyncErrorResult> HandleSoftDeletedConflict(TableOperationError error, SynchronizableDataStorage storage, IDebugLogger logger)
@@ -331,6 +392,14 @@
     bool ShouldRetry = false)
 {
     /// <summary>
+    /// JSON names of the fields whose local value was replaced by a different server value while the
+    /// conflict was resolved. Empty when nothing was replaced. A listed field was not necessarily
+    /// edited locally, since it may also have been changed only on the server. Purely informative:
+    /// it has no influence on how the push proceeds.
+    /// </summary>
+    public IReadOnlyList<string> OverwrittenFields { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Handled is the only preset that lets the push continue. Requeue and Retry stop it unless a
     /// caller overrides them with a with-expression.
     /// </summary>
